A data object can only say that something about it was changed, not what. Code that wants to show or check the pending edits has to keep its own copy of the values or listen from the start. Let callers ask an object which properties have been changed since it was last marked unchanged. The change flag itself must keep working as it does, and a clone must track its own edits separately from the original.

MdxObjectBase_PropertyChanged receives a PropertyChangedEventArgs, and so the name of the property that was touched, but it only sets _Changed to true. The name is lost there. Changed is a plain bool with a plain setter, so once an object is dirty nothing in it can tell one edited property from ten. The handler already sits where every notified change arrives, which makes it the natural place to keep the name as well.

I keep a list of names beside the flag and add the name in the handler if it is not there yet. The alternative is to record names in each property setter, but that repeats the same step everywhere for information the event args already carry. I read the names out through a method, GetChangedProperties, which returns a fresh array. A public property would turn up next to the data properties for anything that walks them by reflection or binds to them, and handing out the list itself would let a caller alter the record. I use a List with a Contains check because the number of names per object is small and the order of first change is worth keeping.

The record has to end when the flag does. Setting Changed to false therefore clears the names, which suits Deserialize, since it resets the flag after filling an object. Setting Changed to true by hand adds no name, so a changed object with an empty list is possible, and the comment on the method says so. The list reports notifications and compares no values: a property assigned the value it already had still appears if its setter notifies. Program code that only tests obj.Changed gets the same answer as today.

Clone needs care. MemberwiseClone copies the reference to the list, so without further work the original and the clone would write into one record, and resetting Changed on either would wipe the names of both. I give the clone its own list filled with the names known at that moment, in line with the Changed value it also takes over. The summary of Clone says that collections are shared, so it has to name this exception.

Take an object with Changed false whose Aktenzahl is set twice and then AbsOrt once, each setter notifying under its own name. Today the result is Changed true and nothing more. With the new lines Changed is still true and GetChangedProperties gives "Aktenzahl", "AbsOrt"; after Changed = false it gives an empty array. If a clone is taken before that reset, it still lists both names afterwards. Tests should pin down the single listing, the order, the reset, and that edits or a reset on a clone leave the original's names alone, and the reverse.

@@ -75,21 +75,43 @@
         }
 
         /// <summary>
-        /// Ignores which property changed: any notification, Key included, sets the flag.
+        /// Any notification, Key included, sets the flag and records the name of the property.
         /// </summary>
         void MdxObjectBase_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             _Changed = true;
+            // A property that is set several times is listed once, at its first change.
+            if (!_ChangedNames.Contains(e.PropertyName))
+            {
+                _ChangedNames.Add(e.PropertyName);
+            }
         }
         private bool _Changed;
         /// <summary>
         /// The handler sets this, and only to true; Deserialize sets it back to false once a loaded
-        /// object is filled.
+        /// object is filled. Setting it to false also forgets the recorded property names.
         /// </summary>
         public bool Changed
         {
             get { return _Changed; }
-            set { _Changed = value; }
+            set
+            {
+                _Changed = value;
+                if (!value)
+                {
+                    _ChangedNames.Clear();
+                }
+            }
+        }
+
+        private List<string> _ChangedNames = new List<string>();
+        /// <summary>
+        /// C# names of the properties notified since Changed was last set to false, in the order of
+        /// their first change. Empty if Changed was only set to true by hand. The array is a copy.
+        /// </summary>
+        public string[] GetChangedProperties()
+        {
+            return _ChangedNames.ToArray();
         }
 
         /// <summary>
@@ -118,12 +140,14 @@
         /// <summary>
         /// MemberwiseClone copies fields without running constructors or setters. The copy keeps
         /// the same UniqueId, Key, Changed value and reference fields, and shares any collection
-        /// the original had already created. Clone itself does not pass the copy to
-        /// MdxObjectCatalog.
+        /// the original had already created, except the list of changed property names, which is
+        /// copied. Clone itself does not pass the copy to MdxObjectCatalog.
         /// </summary>
         public object Clone()
         {
             MdxObjectBase clone = (MdxObjectBase)this.MemberwiseClone();
+            // Own list, so edits or a reset on one object do not alter the names of the other.
+            clone._ChangedNames = new List<string>(_ChangedNames);
             // The copied event field still holds the original's delegates, including the handler
             // bound to the original; without clearing it, edits on the clone would set Changed on
             // the original. Outside subscribers are dropped as well.
